The properties in SelectPropertiesViewModel and its nested ColumnData are written in an old, long-winded form. Trivial values go through hand-written backing fields, one-line reads of the chart data provider are spread over several lines, property names are passed as lambdas, and handlers are wrapped in explicit delegate construction. The one setter that does real work is hard to spot among the rest. Bring these members to the concise forms current C# offers, so the meaningful parts stand out. Behaviour must stay the same: public members, change notifications, live reads from the provider, and handler subscription.

ColumnData holds three pieces of state, and today they all look equally important. Name and Column each have a private field, a getter that returns it and a setter that assigns it, with nothing else in either accessor. IsSelected is different: its setter assigns and then raises a notification, deliberately without an equality check. A reader has to go through all three bodies to find out that only one of them does anything, and that is the main thing I want to fix.

For Name and Column, auto-properties say exactly what the long form says. The fields _name and _column exist only to serve their accessors, so they can go with them. I keep both setters public. A get-only property would be tidier still, but it would take away an assignment that is legal today, and other code may use it. Narrowing the surface is a separate decision from writing the same surface more plainly.

IsSelected must keep its explicit field, because an auto-property has nowhere to put the notification. I am also not adding an equality check, although it is a common companion to this kind of tidying. The comment above the assignment says that setting the same value still fires the handler, and that is existing behaviour to preserve. Setting IsSelected to true when it is already true raises the event now, and it has to raise it afterwards too.

The notifications pass a lambda, () => IsSelected and () => AllColumnData, only so that the framework can dig the member name out of an expression tree. That was the way to avoid a bare string before nameof existed. Caliburn.Micro's PropertyChangedBase also takes the name as a string, so nameof gives the same rename safety with the name settled at compile time. It reads as what it is: the name of the property that changed.

Take a column whose IsSelected goes from true to false. Under the present lines the field becomes false, the lambda is inspected, and PropertyChanged is raised with PropertyName "IsSelected". Under the new lines the field becomes false and the string "IsSelected" is passed straight in, so the event carries the same name. The same holds for assigning AllColumnData, where the name is "AllColumnData" both ways. Any binding that matches on those names sees no difference.

The private properties over _dataProvider are the second block of ceremony. There are six of them, each a single return statement, yet two take seven lines and four take four lines. Their shapes do not even agree with one another. As expression-bodied properties they become one line each, and I group them in pairs: the primary series titles, all names, and visible names. The category and value halves then sit next to each other, and the parallel between them is obvious.

The trap here is the difference between an arrow and an initializer. The summary above the block promises that the provider is read on every access, and the arrow form keeps that promise because its expression runs each time the property is read. A get-only auto-property would be evaluated once at construction, and an initializer cannot refer to an instance field such as _dataProvider in any case. Copying the values in a constructor would compile but go stale, so I rule that out.

As an example, suppose SelectedPrimaryValueSeries has the title "Mass" and the provider then switches to a series titled "Volume". Reading _currentPrimaryValueSeriesName gives "Mass" before the switch and "Volume" after it, in the present form and in the new one alike. If no primary series is set, both forms fail on reading Title in the same way. I leave that alone, since deciding what should happen there is not a matter of style.

I considered dropping the six properties and reading the provider directly wherever the names are needed. That would spread longer expressions around and lose the short names, which carry meaning of their own. The underscore prefix is unusual for properties, but renaming them would touch many more places without making any logic clearer. Keeping the names means the code that reads them needs no attention, and the summary above them stays accurate as it stands.

Subscribing with new PropertyChangedEventHandler(Column_PropertyChanged) is the oldest idiom of the lot; the plain method name converts to the same delegate type. The point to check is removal. The conversion yields a delegate with the same target and method, and delegates compare by those, so -= still finds the earlier subscription. The comment in DisconnectEventHandlers about a new delegate comparing equal remains true, as does the warning in ConnectEventHandlers. Connecting twice and disconnecting once leaves one subscription per column, as it does now.

Callers should notice nothing. The charts view model constructs this class, fills the checklist from the grid's columns, opens and closes the dialog, and carries a visibility list across a language change; none of that depends on how these members are spelled. No new namespace is needed. The only requirement is a compiler at C# 6 or later for the arrow properties and nameof. That is probably already the case for this project, but the configured language version still has to be confirmed before merging.

A test worth having would pin the parts that could slip unnoticed. It should check that setting IsSelected raises exactly one event named "IsSelected", including when the value does not change, and that assigning AllColumnData raises "AllColumnData". It should also check that after a connect and a disconnect, changing a column no longer reaches the handler. With a stub IChartDataProvider whose primary series changes between two reads, it could confirm indirectly that the titles are not cached. Name and Column need little beyond the compiler, since they only store and return a value.

@@ -31,21 +31,7 @@
         {
             private bool _isSelected;
 
-            private string _name;
-
-            private DataGridColumn _column;
-
-            public string Name
-            {
-                get
-                {
-                    return _name;
-                }
-                set
-                {
-                    _name = value;
-                }
-            }
+            public string Name { get; set; }
 
             public string DisplayName
             {
@@ -69,21 +55,11 @@
                     // No equality check, so setting the same value still fires
                     // Column_PropertyChanged when handlers are attached.
                     _isSelected = value;
-                    NotifyOfPropertyChange(() => IsSelected);
-                }
-            }
-
-            public DataGridColumn Column
-            {
-                get
-                {
-                    return _column;
-                }
-                set
-                {
-                    _column = value;
-                }
-            }
+                    NotifyOfPropertyChange(nameof(IsSelected));
+                }
+            }
+
+            public DataGridColumn Column { get; set; }
 
             public ColumnData(DataGridColumn dataGridColumn, bool isSelected = true)
             {
@@ -103,41 +79,14 @@
         /// These private properties read the provider on every access, so they always reflect its
         /// current primary series and name lists.
         /// </summary>
-        private string _currentPrimaryCategorySeriesName
-        {
-            get
-            {
-                return _dataProvider.SelectedPrimaryCategorySeries.Title;
-            }
-        }
-
-        private string _currentPrimaryValueSeriesName
-        {
-            get
-            {
-                return _dataProvider.SelectedPrimaryValueSeries.Title;
-            }
-        }
-
-        private List<string> _categorySeriesNames
-        {
-            get { return _dataProvider.CategorySeriesNames; }
-        }
-
-        private List<string> _valueSeriesNames
-        {
-            get { return _dataProvider.ValueSeriesNames; }
-        }
-
-        private List<string> _visibleCategorySeriesNames
-        {
-            get { return _dataProvider.VisibleCategorySeriesNames; }
-        }
-
-        private List<string> _visibleValueSeriesNames
-        {
-            get { return _dataProvider.VisibleValueSeriesNames; }
-        }
+        private string _currentPrimaryCategorySeriesName => _dataProvider.SelectedPrimaryCategorySeries.Title;
+        private string _currentPrimaryValueSeriesName => _dataProvider.SelectedPrimaryValueSeries.Title;
+
+        private List<string> _categorySeriesNames => _dataProvider.CategorySeriesNames;
+        private List<string> _valueSeriesNames => _dataProvider.ValueSeriesNames;
+
+        private List<string> _visibleCategorySeriesNames => _dataProvider.VisibleCategorySeriesNames;
+        private List<string> _visibleValueSeriesNames => _dataProvider.VisibleValueSeriesNames;
 
         private BindableCollection<ColumnData> _allColumnData;
         public BindableCollection<ColumnData> AllColumnData
@@ -149,7 +98,7 @@
             set
             {
                 _allColumnData = value;
-                NotifyOfPropertyChange(() => AllColumnData);
+                NotifyOfPropertyChange(nameof(AllColumnData));
             }
         }
 
@@ -230,7 +179,7 @@
             {
                 // Each call adds another subscription, so Connect and Disconnect must stay paired
                 // or the handler runs more than once per change.
-                column.PropertyChanged += new PropertyChangedEventHandler(Column_PropertyChanged);
+                column.PropertyChanged += Column_PropertyChanged;
             }
         }
 
@@ -241,7 +190,7 @@
             {
                 // A new delegate for the same method and target compares equal, so this removes
                 // one earlier subscription.
-                column.PropertyChanged -= new PropertyChangedEventHandler(Column_PropertyChanged);
+                column.PropertyChanged -= Column_PropertyChanged;
             }
         }
 
